Turning the native document into the managed entity list is split across two private helpers. One only casts and the other only forwards the result. Make it a single step so the conversion and its error reporting live in one place, with the same exception.

Today every handler operation except GetEntitiesMethod calls GetTypedEntityList, directly or through another operation. It hands the document to GetLayout, which does the "as" cast to FactoryLayoutModel and throws the ArgumentOutOfRangeException. GetTypedEntityList then passes the layout to the abstract GetTypedEntityListMethod. GetLayout has no other caller, so the split adds a method, a second parameter name (nativeDocument versus nativeObject) and a second local (typedObject versus layout) for one operation. Someone reading the error path has to jump between two helpers to see how a bad document becomes an exception.

I want to fold the cast and the check directly into GetTypedEntityList and drop GetLayout. I considered keeping GetLayout and inlining GetTypedEntityList instead. But the list lookup is what every operation that takes the document needs, and the derived handlers only plug in GetTypedEntityListMethod, so the layout on its own is never used. I keep the "as" cast rather than switching to pattern matching, so the code stays in the style the file already uses. I name the merged helper's parameter nativeObject, so the hard-coded argName "nativeObject" still matches the parameter it reports. The existing comment about the "as" cast moves with the code and stays true.

Behaviour must not move at all. The exception type, its parameter name "nativeObject" and the message text "Expected a FactoryLayoutModel, but nativeObject is …" stay character for character. A null document still reaches nativeObject.GetType() and fails with a NullReferenceException, as it does now. I leave that alone because it is not part of this cleanup. The helper is private, so no derived handler or caller depends on its parameter name. The tests worth keeping green feed a real layout and a wrong-typed object through GetAllEntitiesMethod and compare the results.

For example, passing a FactoryLayoutModel returns exactly what GetTypedEntityListMethod(layout) returns, both now and after the change. Passing the string "x" throws ArgumentOutOfRangeException with ParamName "nativeObject" and a message naming System.String, both now and after.

@@ -21,25 +21,19 @@
         /// list the layout keeps.
         /// </summary>
         internal abstract IList<TRuntimeEntityType> GetTypedEntityListMethod(FactoryLayoutModel layout);
-        private FactoryLayoutModel GetLayout(object nativeObject)
+        private IList<TRuntimeEntityType> GetTypedEntityList(object nativeObject)
         {
             // The "as" cast yields null for any object that is not a FactoryLayoutModel, and that
             // case becomes an ArgumentOutOfRangeException naming the actual type.
-            var typedObject = nativeObject as FactoryLayoutModel;
+            var layout = nativeObject as FactoryLayoutModel;
 
-            if (typedObject == null)
+            if (layout == null)
             {
                 var argName = "nativeObject";
                 var typeName = nativeObject.GetType().FullName;
                 throw new ArgumentOutOfRangeException(argName, $"Expected a FactoryLayoutModel, but { argName } is { typeName }");
             }
 
-            return typedObject;
-        }
-
-        private IList<TRuntimeEntityType> GetTypedEntityList(object nativeDocument)
-        {
-            var layout = GetLayout(nativeDocument);
             return GetTypedEntityListMethod(layout);
         }
 
